The new-offer area of the Tilbud page does its line bookkeeping the long way round. The duplicate check in InsertLine carries a flag, a redundant count guard and a break just to end the method. The "clear DataContext, then set it back" rebind is copied wherever the list changes. The confirm handler stores its single offer from inside the per-item loop, using a pass counter and a check that repeats on every line. The code should be easier to follow, and every message, call order and failure path should stay exactly as it is now.

Right now InsertLine begins by looking for a duplicate. It sets alreadyExists to false, checks that varePrisList has any entries, and walks the lines. For each line it compares the barcode box text with Stregkode and Modelnr, and compares TryParse.ReturnIntFromText of that text with Varenr. On the first match it sets the flag, shows the "Du har allered tilføjet varen…" message and breaks out. A separate `if (alreadyExists) return;` then ends the method. The Count guard adds nothing, because a foreach over an empty list does nothing. The flag is there only to carry the result past the loop.

I want to move the question "is this text already a line?" into a small private predicate, IsAlreadyListed, that takes the text and returns true on the first matching line. InsertLine then reads as "if listed, show the message and return". The message, its text and its position before the item lookup all stay the same, so a duplicate still stops the method before GetData is called.

I do not hoist the TryParse.ReturnIntFromText call out of the loop, although it looks like an easy gain. Today the parse runs only when a line exists and its barcode and model number have both failed to match, because of the short-circuiting ||. If the parse were done once up front, it would also run for an empty list and for lines that matched early. If that helper ever throws, the exception would then surface in cases where it does not today. So the predicate keeps the same three-way condition in the same order and passes the same text through. The box's Text is read once when the predicate is called instead of once per comparison. Nothing can change the box between those reads, because the loop is synchronous.

The rebind also appears more than once. InsertLine and DeleteLine both set DataContext to null and then back to varePrisList, and each has its own comment explaining why. I want one ShowLines method that holds that pair and the explanation, and both places call it. The confirm handler sets DataContext to null only and never sets it back. That is a different state, not the same rebind: after a confirmation the DataContext is null, not an empty list. Anything else on the page that binds through DataContext could tell the difference, so I leave that line as it is and do not route it through ShowLines.

The confirm handler is the most roundabout part. It wraps everything in `if (varePrisList.Count > 0)` and then starts one loop over the lines. Inside, it increments count, stores the offer only when count is 1, and checks `offerId < 1` on every pass. After the first pass that check cannot change its answer, and the store cannot run again. So the loop is really two steps: store one offer from the first line, then link every line's item to it. The counter and the repeated check make readers work out that the offer is stored once and that a failure can only stop things before any item is linked.

My plan is to pull the store into StoreOfferAsync, which takes the first line, and to turn the handler into a straight sequence. It returns early on an empty list. Then it calls StoreOfferAsync with varePrisList[0], stops with "Tilbud blev ikke registreret" when the result is below 1, links each line's Id with UpdateData().ItemOfferAsync, and finishes with the success message, the Clear, the null DataContext and the focus on the barcode box.

The try/catch has to move into StoreOfferAsync whole, with the assignment inside it exactly where it is now. Today offerId is assigned from OfferAsync before GetLastOfferId runs. If the store succeeds and the later id refresh throws, the catch shows the exception message, but offerId already holds the stored id and the items still get linked. I keep that order: offerId starts at 0, is assigned from OfferAsync inside the try, the tbOfferId refresh follows, and the method returns offerId after the catch. A throwing OfferAsync still gives 0. A throwing refresh still gives the stored id.

I considered a more ambitious helper that both this handler and UpdateOffer would use to create offers, since both build an OfferModel and then call GetLastOfferId. The two paths really do differ, though. The confirm path formats the price with CultureInfo.InvariantCulture, catches exceptions and refreshes the id box. The adjustment path passes the typed price text, catches nothing and refreshes only the ceiling. One helper would either blur those differences or take enough parameters to recreate them, so I keep this change to the new-offer area.

Here is one example with the same result before and after. Two lines are listed, store returns 41, and linking succeeds. Today the first pass stores the offer, gets 41, sets tbOfferId from GetLastOfferId and links the first item. The second pass skips the store, passes the check and links the second item. Then the success message shows. With the new lines, StoreOfferAsync is called once and returns 41, and both items are linked in list order. The calls reach AddData, GetData and UpdateData in the same order, and the messages are the same.

A second example is a failed store. OfferAsync throws. Today the catch shows the exception text, offerId stays 0, the first pass shows "Tilbud blev ikke registreret" and returns before any ItemOfferAsync call, and the lines stay listed. With the new lines StoreOfferAsync shows the same exception text and returns 0, and the handler shows the same message and returns before the loop. Again nothing is linked and nothing is cleared.

For a duplicate, suppose a line with Stregkode "5701" and Varenr 12 is listed and the user types "12". Today the barcode and model comparisons fail, the parsed 12 equals Varenr, the message shows and the method returns. IsAlreadyListed returns true on the same comparison, and InsertLine shows the same message and returns. With an empty list, neither version calls the parser.

The empty-list path in the confirm handler used to skip the whole body. Now an early return does the same, so the only visible difference is less nesting. The comments have to follow the code. The old note that "count marks the first pass" disappears with the counter. The note that offerId is "still 0" becomes "below 1", because the check is `offerId < 1` and a store that returns a negative id also lands there. The rebind explanation moves onto ShowLines.

A test should pin down three things. AddData().OfferAsync is called exactly once per confirmation, whatever the number of lines. No ItemOfferAsync call happens when the store fails. And a duplicate is still caught by each of the three keys: barcode, model number and parsed item number.

@@ -177,24 +177,15 @@
         {
             try
             {
-                // The typed text is compared with the barcode, the model number and the parsed
-                // item number of every line. The first match shows a message and ends the method,
-                // so no item is listed twice.
-                var alreadyExists = false;
-                // check if line exist
-                if (varePrisList.Count > 0)
-                    foreach (var vp in varePrisList)
-                        if (vp.Stregkode == textBoxStregkode.Text
-                            || vp.Modelnr == textBoxStregkode.Text
-                            || vp.Varenr == TryParse.ReturnIntFromText(textBoxStregkode.Text))
-                        {
-                            alreadyExists = true;
-                            MessageBox.Show(
-                                "Du har allered tilføjet varen, hvis du skal indre tilbud skal du slet linjen og tilføje den igen!"
-                            );
-                            break;
-                        }
-                if (alreadyExists) return;
+                // A match on any listed line shows a message and ends the method, so no item is
+                // listed twice.
+                if (IsAlreadyListed(textBoxStregkode.Text))
+                {
+                    MessageBox.Show(
+                        "Du har allered tilføjet varen, hvis du skal indre tilbud skal du slet linjen og tilføje den igen!"
+                    );
+                    return;
+                }
 
                 // The lookup uses the same text that the duplicate check used, and an Id of 0
                 // means no item matched.
@@ -226,9 +217,8 @@
                     SlutDato = tbDateTo.SelectedDate,
                     TilbudId = item.OfferId
                 });
-                // Clearing DataContext first makes the bindings re-read the same list instance.
-                DataContext = null;
-                DataContext = varePrisList;
+                // The view is rebound so it shows the new line.
+                ShowLines();
                 // Clearing the box and refocusing it readies the page for the next scan.
                 textBoxStregkode.Text = "";
                 textBoxStregkode.Focus();
@@ -239,6 +229,21 @@
                 // open.
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True when a listed line has the text as its barcode or model number, or has the item
+        /// number parsed from it. The first match ends the search.
+        /// </summary>
+        private bool IsAlreadyListed(string text)
+        {
+            foreach (var vp in varePrisList)
+                if (vp.Stregkode == text
+                    || vp.Modelnr == text
+                    || vp.Varenr == TryParse.ReturnIntFromText(text))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -292,11 +297,19 @@
             // is.
             if (listViewItems.SelectedItem is VarePris line)
             {
-                // The list is bound through the DataContext, so it is reset to show the change.
                 varePrisList.Remove(line);
-                DataContext = null;
-                DataContext = varePrisList;
-            }
+                ShowLines();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the view to varePrisList. Clearing DataContext first makes the bindings re-read
+        /// the same list instance.
+        /// </summary>
+        private void ShowLines()
+        {
+            DataContext = null;
+            DataContext = varePrisList;
         }
 
         private void ListViewItems_KeyDown(object sender, KeyEventArgs e)
@@ -334,56 +347,58 @@
         private async void ButtonUdfore_Click(object sender, RoutedEventArgs e)
         {
             // An empty list does nothing, so no empty offer is stored.
-            if (varePrisList.Count > 0)
-            {
-                // count marks the first pass, and offerId holds the new offer's id for all later
-                // lines.
-                var count = 0;
-                var offerId = 0;
-                foreach (var s in varePrisList)
-                {
-                    count++;
-                    // The offer is stored on the first pass from the first line's quantity, price
-                    // and dates, so one offer per confirmation covers all the lines' items.
-                    if (count == 1)
-                        try
-                        {
-                            // The price is written with the invariant culture, so 12.5 is stored
-                            // as "12.5" whatever the UI culture is.
-                            offerId = await new AddData().OfferAsync(new OfferModel
-                            {
-                                Quantity = s.MiniAntal,
-                                OfferPrice = s.Pris.ToString(CultureInfo.InvariantCulture),
-                                StartDate = s.StartDato,
-                                EndDate = s.SlutDato
-                            });
-                            // Refreshes both the ceiling and the id box to the newest stored
-                            // offer.
-                            tbOfferId.Text = (await GetLastOfferId()).ToString();
-                        }
-                        catch (Exception exception)
-                        {
-                            MessageBox.Show(exception.Message);
-                        }
-
-                    // If storing failed, offerId is still 0, so the loop stops before any item is
-                    // linked. The lines stay listed, so the user can confirm again.
-                    if (offerId < 1)
-                    {
-                        MessageBox.Show("Tilbud blev ikke registreret");
-                        return;
-                    }
-
-                    // Each line's item is pointed at the shared offer id.
-                    await new UpdateData().ItemOfferAsync(s.Id, offerId);
-                }
-
-                // Once every item is linked, the lines are dropped and the view is emptied.
-                MessageBox.Show("Tilbud blev registreret");
-                varePrisList.Clear();
-                DataContext = null;
-                textBoxStregkode.Focus();
-            }
+            if (varePrisList.Count == 0) return;
+
+            // One offer per confirmation covers all the lines' items, and it is stored from the
+            // first line's quantity, price and dates.
+            var offerId = await StoreOfferAsync(varePrisList[0]);
+
+            // If storing failed, offerId is below 1, so no item is linked. The lines stay listed,
+            // so the user can confirm again.
+            if (offerId < 1)
+            {
+                MessageBox.Show("Tilbud blev ikke registreret");
+                return;
+            }
+
+            // Each line's item is pointed at the shared offer id.
+            foreach (var s in varePrisList)
+                await new UpdateData().ItemOfferAsync(s.Id, offerId);
+
+            // Once every item is linked, the lines are dropped and the view is emptied.
+            MessageBox.Show("Tilbud blev registreret");
+            varePrisList.Clear();
+            DataContext = null;
+            textBoxStregkode.Focus();
+        }
+
+        /// <summary>
+        /// Stores the offer described by one line and returns the id the store gives back, which
+        /// stays 0 when the store call throws. Failures are shown as a message, not thrown.
+        /// </summary>
+        private async Task<int> StoreOfferAsync(VarePris line)
+        {
+            var offerId = 0;
+            try
+            {
+                // The price is written with the invariant culture, so 12.5 is stored as "12.5"
+                // whatever the UI culture is.
+                offerId = await new AddData().OfferAsync(new OfferModel
+                {
+                    Quantity = line.MiniAntal,
+                    OfferPrice = line.Pris.ToString(CultureInfo.InvariantCulture),
+                    StartDate = line.StartDato,
+                    EndDate = line.SlutDato
+                });
+                // Refreshes both the ceiling and the id box to the newest stored offer.
+                tbOfferId.Text = (await GetLastOfferId()).ToString();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+
+            return offerId;
         }
 
         /// <summary>
